In the calculation summary for base-mounted anchors, the blowout bearing area is set twice for every result. For any anchor group other than 3 it first takes the real bearing area and is then put back to 0, so the view can be told about a figure that does not apply. The zero values for bond and blowout are also written as rounding calculations on a constant, which hides that they are plain zeros. Each result should set the bearing area once, with the same final value, and the zeros should read as zeros. Final numbers and the "0 %" texts must stay as they are.

BlowoutAbrg is written in two regions of the same handler. The tension region, right after PSICP, assigns the rounded bearing area without looking at the anchor group. The blowout region then assigns it again. The comment beside the first write says as much: the bearing area survives only for group 3, and any other group is reset to 0. The comment on the property repeats that the second write decides what the view shows. So the first write never contributes to the final state of a result that is processed to the end.

It is not quite harmless, though. The view model is resolved as the DataContext of the calculation summary view, so a property that changes twice can reach the screen twice. I expect the setter to raise a change notification whenever the value differs from the stored one, which is the usual shape here. On that basis, a group other than 3 with a non-zero bearing area probably announces a figure that does not apply and then takes it back, on every result.

Take a bearing area of 1.23456 on an anchor outside group 3, with 0 left over from the previous result. Today BlowoutAbrg goes from 0 to 1.235 in the tension region and back to 0 in the blowout region. With only the blowout assignment left, it is set to 0 while already 0, and nothing in between is visible. For group 3 the same input gives 1.235 twice today and 1.235 once afterwards, so the final number is the same in both cases.

The write to drop is the early one. The blowout region already knows which group it is dealing with and sets the rest of the blowout values, so that is where the bearing area belongs. Keeping the tension write and dropping the later ones would be wrong, because the bearing area would then stay on display for groups where it should read 0. Putting a group check around the early write would only state the same condition in a second place.

The second awkward thing is how zero is spelled. The fallback branches for bond and blowout assign Math.Round(0F, 3) to every number. That is a float constant, widened to double and rounded to three decimals, and the answer is always 0. The bond branch even needs a comment to explain it. The form looks as if it was carried over from the assignments that round real results, and a reader has to stop and work out whether the rounding matters. It does not, so a literal 0 says the same thing directly, and the explanatory comment can go with it.

The two utilization texts need slightly more care. BondDCR_N_Bond and Blowout_Utilization are built today by rounding the zero, calling ToString() and appending " %". For a zero double that gives "0", so the text is "0 %", with one space before the sign. ToString() follows the current culture, but zero has no decimal separator, group separator or sign for the culture to affect. Writing the literal "0 %" therefore gives the same text for every user.

I considered moving the zeroing into a reset method for each section, or chaining the assignments into one statement. The methods would each have a single caller and would only move the list elsewhere. Chaining assigns from right to left, which would reverse the order in which the properties are set, and I see no reason to disturb that order. Keeping one assignment per line, in the present sequence, makes it easy to check that every property is still zeroed: twelve for bond and ten for blowout.

There is one difference on the failure path. If something throws after the tension values are read but before the blowout region, BlowoutAbrg holds the new bearing area today, whereas afterwards it keeps the value of the previous result. I think that is the better outcome, since the other blowout values would probably be stale as well and the section stays consistent with itself. How the handler treats such an exception still has to be checked, but nothing in this work alters it. For groups other than 3 the bearing area is also no longer read at all, which is right for a value that would be thrown away.

The comment on the BlowoutAbrg property has to change too, because "written twice per result" stops being true. It should say that the value is set once, in the blowout region, and what it holds for group 3 and for the others. The comment above the blowout utilization only points out that it shows "0 %", which the literal now says by itself, so I drop it.

A test should send a result for a group other than 3 with a non-zero bearing area, record every value BlowoutAbrg takes, and assert that the non-zero figure never appears. A group 3 result should end with the rounded bearing area. It is also worth sending a result to which neither bond nor blowout applies, straight after ones that filled those sections, and checking that all the numbers return to 0 and both utilization texts are exactly "0 %".

@@ -116,10 +116,6 @@
                     // PSNUAI repeats the steel tension demand already shown as NUAI.
                     PSNUAI = Math.Round(obj.result.Tension.Steel.Demand, 3);
                     PSICP = Math.Round(obj.result.Tension.Pullout.PSI_CP, 3);
-                    // BlowoutAbrg is set here for every anchor group, but the blowout region below
-                    // assigns it again. It keeps this bearing area only for group 3 and is reset
-                    // to 0 for any other group.
-                    BlowoutAbrg = Math.Round(obj.design.Anchor.Attributes.AreaBearing, 3);
                     // PSNPUNCR, PSNPCR and PSNPEQ all take the pullout StrengthBasic, so all three
                     // display the same value.
                     PSNPUNCR = Math.Round(obj.result.Tension.Pullout.StrengthBasic, 3);
@@ -229,20 +225,18 @@
                     }
                     else
                     {
-                        // Math.Round(0F, 3) is 0, with the float widened to double. The DCR text
-                        // becomes "0 %".
-                        BondTension_Capacity = Math.Round(0F, 3);
-                        BondDCR_N_Bond = Math.Round(0F, 3).ToString() + " %";
-                        BondC_Na = Math.Round(0F, 3);
-                        BondAna = Math.Round(0F, 3);
-                        BondAnao = Math.Round(0F, 3);
-                        BondPSI_EC_NA = Math.Round(0F, 3);
-                        BondPSI_ED_NA = Math.Round(0F, 3);
-                        BondCamin = Math.Round(0F, 3);
-                        BondPSI_CP_NA = Math.Round(0F, 3);
-                        BondPSI_G_NA = Math.Round(0F, 3);
-                        BondTau_Final = Math.Round(0F, 3);
-                        BondInsertDiameter = Math.Round(0F, 3);
+                        BondTension_Capacity = 0;
+                        BondDCR_N_Bond = "0 %";
+                        BondC_Na = 0;
+                        BondAna = 0;
+                        BondAnao = 0;
+                        BondPSI_EC_NA = 0;
+                        BondPSI_ED_NA = 0;
+                        BondCamin = 0;
+                        BondPSI_CP_NA = 0;
+                        BondPSI_G_NA = 0;
+                        BondTau_Final = 0;
+                        BondInsertDiameter = 0;
                     }
                     #endregion
 
@@ -268,17 +262,16 @@
                     }
                     else
                     {
-                        Blowout_Capacity = Math.Round(0F, 3);
-                        Blowout_Demand = Math.Round(0F, 3);
-                        // The zeroed utilization shows "0 %", matching the bond branch.
-                        Blowout_Utilization = Math.Round(0F, 3).ToString() + " %";
-                        BlowoutCaone = Math.Round(0F, 3);
-                        BlowoutCatwo = Math.Round(0F, 3);
-                        BlowoutAbrg = Math.Round(0F, 3);
-                        BlowoutLambdaA = Math.Round(0F, 3);
-                        Blowoutfc = Math.Round(0F, 3);
-                        BlowoutPsi = Math.Round(0F, 3);
-                        BlowoutPsiSeiemic = Math.Round(0F, 3);
+                        Blowout_Capacity = 0;
+                        Blowout_Demand = 0;
+                        Blowout_Utilization = "0 %";
+                        BlowoutCaone = 0;
+                        BlowoutCatwo = 0;
+                        BlowoutAbrg = 0;
+                        BlowoutLambdaA = 0;
+                        Blowoutfc = 0;
+                        BlowoutPsi = 0;
+                        BlowoutPsiSeiemic = 0;
                     }
                     #endregion
                 }
@@ -905,8 +898,8 @@
             set { RaisePropertyChanged<double>(value, ref this._blowoutCatwo); }
         }
         /// <summary>
-        /// Written twice per result, first in the tension region and then in the blowout region.
-        /// The second write decides what the view shows.
+        /// Written once per result, in the blowout region: the anchor's bearing area for group 3
+        /// and 0 for any other group.
         /// </summary>
         public double BlowoutAbrg
         {
